A client that shows one add-on together with its recurring durations has to make two requests today: one for the add-on details and one to the add-on's recurring-durations address. Let the details request return both when the query string carries includeRecurringDurations=true. The reply should then hold the details under "resource" and the durations under "recurringDurations". An add-on without durations should still come back with 200 and a null value there, and an unknown add-on should still give 404. Requests without the parameter must get exactly the reply they get now.

The details action returns the add-on object directly as the body of a 200, and nothing in its signature lets a caller ask for more than that. The recurring durations sit behind a separate action, GetItemRecurringDurations, which takes the same kind of id and asks _itemRecurringDurationsTrans for the durations of type "addon" under the caller's owner. A page that shows an add-on with its billing periods therefore needs two round trips for one id and has to join the replies itself.

Everything needed to join them is already in this controller. The durations transaction is an injected field, and its call needs only the add-on id, the item type and ApiUserOwnerId. So an optional boolean on the details action, includeRecurringDurations, is enough. It defaults to false, which keeps the route, its name and the binding of the search DTO as they are. I put it last in the parameter list so that any code calling the method directly with two arguments still compiles.

I considered a separate combined route, but that would be a second address for the same add-on with its own id check and its own 404, all to vary one reply. Putting the flag on ResourceSearchDto is the other option the signature suggests. That type is also declared outside this controller, and the flag is no search criterion, so a plain query parameter is the cleaner place and keeps the work local.

The shape of the reply matters most. The web project builds its details address from a constant called GetResourceDetails, and its client probably deserialises the body straight into a resource type, so wrapping the body for everyone would break it. The wrapper appears only when the flag is true. For a request to addons/12 on an add-on that exists, the body is the details object under the present lines and stays the same object under the new ones. For addons/12?includeRecurringDurations=true the parameter has no counterpart in the present signature, so the reply is most likely the bare details object; under the new lines it becomes an object with two members, resource and recurringDurations.

The two lookups can disagree about whether something was found. The stand-alone durations action answers a null result with 404 and "No matching recurring duration found". Copying that into the details action would be wrong, because the add-on itself exists and the caller would lose details that were loaded successfully. So if add-on 12 has no durations, the combined reply is still 200, with the details under resource and null under recurringDurations. I leave the null alone instead of replacing it with an empty list, since I have not confirmed whether the transaction returns a bare list or a wrapping object. Whether the serializer writes a null member or drops it also has to be checked against the application's settings.

Order matters as well. The durations are fetched only after the null check on the details, so an unknown id still gives 404 with "No matching resource found" whether or not the flag is set, and the second lookup never runs for it. Without the flag the second lookup does not run either, so existing callers pay nothing extra and cannot be affected by a failure in it.

The item type string "addon" would now be written in two places, and a typo in one of them would probably just look like an add-on without durations. I move it into a private constant, AddonItemType, and use it in both calls; the value is unchanged, so the stand-alone action passes exactly what it passes now. The comment on the field says it is called only from GetItemRecurringDurations, which stops being true, so it has to name the details action too.

Tests should pin down four cases with mocked transactions. Without the flag, the body is the details object itself and the durations transaction is never called. With the flag, both members are present and the durations call receives the route id, "addon" and the caller's owner id. With the flag and null durations, the status is 200 and the details are still there. With the flag and null details, the status is 404 and the durations transaction is untouched.

@@ -34,9 +34,14 @@
         private readonly IResourceTransaction _resourceTrans;
         private readonly IUserPermissionsTransaction _userPermTrans;
         /// <summary>
-        /// Called only from GetItemRecurringDurations.
+        /// Called from GetItemRecurringDurations, and from GetResourceDetails when the caller asks
+        /// for the durations along with the add-on.
         /// </summary>
         private readonly IItemRecurringDurationsTransaction _itemRecurringDurationsTrans;
+        /// <summary>
+        /// Item type under which the recurring durations of an add-on are looked up.
+        /// </summary>
+        private const string AddonItemType = "addon";
         /// <summary>
         /// Called only from GetRecurringDurationList.
         /// </summary>
@@ -139,9 +144,19 @@
         /// <summary>
         /// Named so the route can be used for link generation.
         /// </summary>
+        /// <param name="addonId">Add-on to return</param>
+        /// <param name="searchDto">Optional search parameters from the query string</param>
+        /// <param name="includeRecurringDurations">
+        /// True to return the add-on's recurring durations in the same response
+        /// </param>
+        /// <returns>
+        /// The details object itself by default. With includeRecurringDurations, an object holding
+        /// the details under "resource" and the durations under "recurringDurations".
+        /// </returns>
         [Route("{addonId:int:min(1)}", Name = "GetResourceDetails")]
         [HttpGet]
-        public HttpResponseMessage GetResourceDetails(int addonId, [FromUri]ResourceSearchDto searchDto)
+        public HttpResponseMessage GetResourceDetails(int addonId, [FromUri]ResourceSearchDto searchDto
+            , bool includeRecurringDurations = false)
         {
             if (addonId <= 0)
                 return GetResponse(HttpStatusCode.BadRequest, new { message = "Please provide a valid resource id." });
@@ -153,6 +168,16 @@
             // returns 404.
             if (result == null)
                 return GetResponse(HttpStatusCode.NotFound, new { message = "No matching resource found" });
+
+            // The wrapped shape is used only on request, so callers that do not send the flag keep
+            // getting the bare details object.
+            if (includeRecurringDurations)
+            {
+                // Unlike GetItemRecurringDurations, a null result is not a 404 here: the add-on
+                // exists, so its details are returned with null durations.
+                var recurringDurations = _itemRecurringDurationsTrans.GetItemRecurringDurations(addonId, AddonItemType, ApiUserOwnerId);
+                return GetResponse(HttpStatusCode.OK, new { resource = result, recurringDurations });
+            }
 
             return GetResponse(HttpStatusCode.OK, result);
         }
@@ -188,7 +213,7 @@
                 return GetResponse(HttpStatusCode.BadRequest, new { message = "Please provide a valid resource id." });
 
             // The item type is always the add-on's.
-            var result = _itemRecurringDurationsTrans.GetItemRecurringDurations(sourceItemId, "addon", ApiUserOwnerId);
+            var result = _itemRecurringDurationsTrans.GetItemRecurringDurations(sourceItemId, AddonItemType, ApiUserOwnerId);
             if (result == null)
                 return GetResponse(HttpStatusCode.NotFound, new { message = "No matching recurring duration found" });
 
